A note that has been hit keeps travelling down its lane while its explosion shows, so the burst slides away from the target zone where the player is looking. It also keeps one fixed size for the whole display. I'd like two per-note settings: one that keeps the explosion from drifting past the zone, and one for the size it reaches by the end. Both must be off by default, and press judging and miss timing must not change. A pause in the middle of an explosion should no longer use up its display time, whatever the settings.

Every unpaused frame, the note computes percent from the song clock and places itself at startPosition plus that fraction of the way to targetZonePosition. Nothing in that placement asks whether the note has been hit. When destroyAtTargetPosition becomes true, the mesh is swapped for explodeMesh and startDestroyTime is set, but the next frame moves the object on exactly as before. The flag's name suggests an explosion at the target, yet the explosion simply rides along with the clock.

The drift is easy to work out. With a travel time of 2 s and targetTime 10, a hit at playback 12 happens at percent 1, right in the zone. Half a second later playback is 12.5 and percent is 1.25, so the burst ends a quarter of a lane length beyond the zone. On a faster track the same half second covers more of the lane, so the effect is worst where the player has least time to follow it.

The obvious remedy is to clamp percent itself at 1, and I reject it. KeyPressScript judges presses through getPercent, and the miss test in Update needs percent to climb past 1 before an unscored note is removed. If percent stopped at 1, that note would never satisfy the miss test whenever its threshold lies above 1. So percent stays the pure song-clock value, and a separate figure, getDrawnPercent, decides only where the note is drawn.

Simply drawing an exploding note at the target zone isn't right either. A press can land a little early or a little late, and snapping would make the note jump forward in the first case and backward in the second. I record percent at the moment the explosion starts and cap the drawn value at the larger of that figure and 1. An early hit then travels the short remaining distance and stops in the zone, and a late hit stops where it was struck.

With the same track numbers and the hold switched on, a hit at playback 11.8 starts at percent 0.9. The note is drawn moving up to 1 and stays there, where today it would reach about 1.15 by the end of the display. A hit at 12.2 starts at 1.1 and is drawn at 1.1 throughout, where today it would reach about 1.35. With the hold off, getDrawnPercent returns percent, so both cases look as they do now.

The frame in which the explosion starts needs a check, because the position is set before the hit is noticed. In that frame startDestroyTime is still -1 and the note is drawn at percent. The recorded start is that same percent, so the cap on the following frame can never fall below what has just been drawn. There is no visible step and no need to reorder Update.

For the size, I scale the transform of filter, the mesh that actually turns into the explosion, and not the whole note object. The starting scale is read when the mesh is swapped, so the setting is relative to whatever size the note already has. The factor runs linearly from 1 to explosionEndScale over showDestroyInterval. With an end value of 2, halfway through the 0.5 s the mesh is at 1.5 times its starting size; with 0 it shrinks away. At the default of 1 the scale is never written at all.

The existing code touches filter only when explodeMesh is assigned, so the size change keeps the same condition. A note without an explosion mesh still runs its timer and can still be held, but it does not swell. That seems right, because the setting describes the explosion and not the plain note.

Pausing matters more once the explosion has a visible course. Update returns early while isPause is set, but the display time is measured with Time.time. If the pause leaves Unity's time running, a 3 s pause taken 0.2 s into the explosion makes the elapsed time 3.2 s on resume, so the note disappears in the first frame. I have DidPause remember when the pause begins and move startDestroyTime forward by its length on resume, which brings the elapsed time back to 0.2 s. If the pause works by setting the time scale to zero, Time.time stands still, the shift is zero and nothing is counted twice.

DidPause may be called twice with the same value, so it acts only on a real transition: a second pause call must not overwrite the remembered moment, and a stray resume must not shift anything. If no explosion is running, startDestroyTime is -1 and has to remain so, because that value means "not started". A hit flagged during a pause is then picked up by the next Update in the usual way.

The chord line takes its z from newPos, so it stops together with a held note. That is what I want for a chord hit as a whole. GameManageScript passes chordLine to the notes it sets up, so several notes of one chord probably share a line, and a partly hit chord with the hold on is worth a look in play. GameManageScript also fills in the note's fields when it sets one up, so it still has to be checked whether the two settings are best placed on the note prefab or assigned there. I leave that open, since the defaults need nothing from it.

A test should drive the song clock and pin down four things. With the defaults, the position follows percent past 1 and the scale is untouched. With the hold on, early and late hits end at 1 and at their own percent, while getPercent goes on rising. An unhit note is still missed at the same percent with the hold on. Finally, a pause during the explosion leaves the remaining display time as it was, including when DidPause is called twice in a row.

@@ -3,6 +3,8 @@
  * explosion or has left the hit window unscored. KeyPressScript reads getPercent to judge a press
  * and sets noteScored and destroyAtTargetPosition on a hit. An unscored removal records a miss in
  * ScoreSystemScript and marks the parent MISSED in GameManageScript.
+ * The hit explosion can be held at the target zone and can change size while it shows; both are
+ * off by default.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 
     float startDestroyTime = -1;
     float showDestroyInterval = 0.500f;
+    // Value of percent when the explosion started.
+    float explosionStartPercent;
+    // Local scale of the note mesh when the explosion started.
+    Vector3 explosionStartScale;
+    // Time.time at which the current pause began.
+    float pauseStartTime;
 
     Transform line;
 
@@ -40,6 +48,12 @@
     public float createInterval = 0.5f;
     public bool destroyAtTargetPosition = false;
     public bool noteScored = false;
+    // Stops a hit note at the target zone while its explosion shows. When false, the explosion
+    // travels on with the song clock.
+    public bool holdExplosionAtTarget = false;
+    // Size of the explosion at the end of its display, relative to its size at the start.
+    // 1 keeps the size, larger values grow it, 0 shrinks it to nothing.
+    public float explosionEndScale = 1f;
     bool isDestroyed;
     bool isPause;
     float percent;
@@ -60,25 +74,31 @@
     /// <summary>
     /// Moves the note by the song clock: percent is 0 at the start position and 1 at the target
     /// zone. A hit note shows its explosion, an unhit one is missed once past the hit window.
+    /// Only the drawn position is affected by holdExplosionAtTarget, never percent itself.
     /// </summary>
     void Update () {
         if( isPause || isDestroyed )
             return;
         songPlaybackPosition = gameManageScript.getSongPlaybackPosition();
         // Example: a travel time of 2 s, targetTime 10 and playback 11.5 give percent 0.75. Values
-        // above 1 carry the note past the zone.
+        // above 1 carry the note past the zone, unless its explosion is held there.
         percent = (songPlaybackPosition - targetTime) / gameManageScript.timeForLEDtoTravelDownTrack;
-        newPos = startPosition + (targetZonePosition - startPosition) * percent;
+        newPos = startPosition + (targetZonePosition - startPosition) * getDrawnPercent();
         transform.position = newPos;
         if( lineObj )
             lineObj.transform.position = new Vector3(lineObj.transform.position.x, lineObj.transform.position.y, newPos.z);
         if( destroyAtTargetPosition && startDestroyTime == -1 ) {
-            if( explodeMesh )
+            if( explodeMesh ) {
                 filter.mesh = explodeMesh;
+                explosionStartScale = filter.transform.localScale;
+            }
+            explosionStartPercent = percent;
             startDestroyTime = Time.time;
         }
-        // The note is removed 0.5 s after its explosion starts, or, if unscored, once percent
-        // exceeds 2 - r + deltaTime, which is 1.2 plus one frame for r = 0.8.
+        if( startDestroyTime != -1 && explodeMesh )
+            ScaleExplosion();
+        // The note is removed 0.5 s after its explosion starts, not counting pauses, or, if
+        // unscored, once percent exceeds 2 - r + deltaTime, which is 1.2 plus one frame for r = 0.8.
         if( (startDestroyTime != -1 && Time.time - startDestroyTime > showDestroyInterval) ||
             (!noteScored && percent > 2 - gameManageScript.get_REQUIRED_ACCURACY_TO_SCORE() + Time.deltaTime) ) {
             if( !noteScored )
@@ -89,6 +109,31 @@
         }
     }
 
+    /// <summary>
+    /// The fraction of the lane at which the note is drawn. It equals percent, except that a held
+    /// explosion stops at the target zone, or where the note was hit if that is already past it.
+    /// </summary>
+    float getDrawnPercent() {
+        if( !holdExplosionAtTarget || startDestroyTime == -1 )
+            return percent;
+        // Capping at the later of the two points keeps a late hit from jumping back to the zone.
+        return Mathf.Min(percent, Mathf.Max(explosionStartPercent, 1f));
+    }
+
+    /// <summary>
+    /// Sizes the explosion mesh evenly from its starting scale to explosionEndScale times that
+    /// scale over showDestroyInterval.
+    /// </summary>
+    void ScaleExplosion() {
+        if( explosionEndScale == 1f )
+            return;
+        float progress = Mathf.Clamp01((Time.time - startDestroyTime) / showDestroyInterval);
+        filter.transform.localScale = explosionStartScale * Mathf.Lerp(1f, explosionEndScale, progress);
+    }
+
+    /// <summary>
+    /// The note's progress by the song clock, also while its explosion is held at the zone.
+    /// </summary>
     public float getPercent() {
         return percent;
     }
@@ -114,7 +159,15 @@
         startDestroyTime = -1;
     }
 
+    /// <summary>
+    /// Stops or resumes the note. A running explosion resumes where it was, because its start time
+    /// is moved on by the length of the pause.
+    /// </summary>
     public void DidPause(bool pause) {
+        if( pause && !isPause )
+            pauseStartTime = Time.time;
+        else if( !pause && isPause && startDestroyTime != -1 )
+            startDestroyTime += Time.time - pauseStartTime;
         isPause = pause;
     }
 }
